The first-name and last-name lists built from the user list only get an entry when a record's first field is exactly "Last, First". Every other list gets one entry per accepted record. The install step reads all of these lists with the same index. So a single record without that comma shifts every later name onto the wrong user, or runs off the end of the list.

Every accepted record should add exactly one first name and one last name, so the same index means the same user in every list. When the first field cannot be read as "last, first", there should still be a sensible name value.

The constructor splits the body into records, splits each record on semicolons, and drops any record with fewer than nine fields. For each record it keeps, it adds one value to the directory, name, email, password, city, ID, counter, password-type and whitelist lists. The password-type and whitelist lists fall back to "" and false when their optional fields are missing, so they stay in step. The name lists do not. The first field is split on commas, and only when that gives exactly two parts do UserFirstnames and UserLastnames receive anything. The header comment and the doc summary both admit this and warn callers not to index the two lists with another list's index.

The install code does exactly that. It loops with an index i over the users and reads UserDirectories[i], UserCities[i], UserID[i] and also UserFirstnames[i] and UserLastnames[i]. The warning in the doc comment is therefore not followed. The real cause is that these two lists are filled conditionally while the others are not. The install code also seems to set firstName from UserDirectories[i] before overwriting it from UserFirstnames[i]. That suggests the directory string was meant as the fallback name.

Here is an example with two accepted records. The first field of record one is "Smith, John" and the first field of record two is "jdoe". Today UserDirectories is ["Smith, John", "jdoe"], UserFirstnames is ["John"] and UserLastnames is ["Smith"]. At i = 1 the install code asks for UserFirstnames[1] and gets an ArgumentOutOfRangeException. Now swap the order so "jdoe" comes first. Index 0 then yields first name "John" and last name "Smith" next to the directory "jdoe". That silently attaches one user's name to another user's record, which is worse than a crash.

I want each kept record to add exactly one entry to each name list. For the fallback I take the whole trimmed first field as the first name and leave the last name as the empty string. With the same input, the lists become UserFirstnames ["John", "jdoe"] and UserLastnames ["Smith", ""]. The lengths now match UserDirectories, and the install code at i = 1 gets "jdoe" and "", which matches the directory it already read. The empty string fits the convention the constructor already uses for a missing password type, and callers treat these values as plain strings, so null would only cause trouble later.

I looked at two other options. The first is to drop a record whose name does not split cleanly. That would change every other list and quietly lose users who are valid in all other respects. The second is to keep the lists ragged and give callers a separate index mapping. That pushes the problem onto every caller, and the install code would still need to change. Making the two lists behave like all the others is the smallest fix, and it makes the code match what callers already assume.

I will move the name splitting into a small private static helper that always sets both outputs. With out parameters, the compiler enforces that both names are assigned on every path. Because of that, no future edit can add a branch that forgets one of them and brings the misalignment back. The loop body then just calls the helper and adds both results unconditionally, right where the conditional block is now. The helper stays private. It is an implementation detail, and no public member changes name or type.

The split rule stays the same when it applies. The first field is split on commas before trimming, each of the two parts is trimmed, and part one becomes the last name. For "Smith, John" this still gives "John" and "Smith". For "Smith," the result is still first name "" and last name "Smith", as today, because that input splits into exactly two parts. The new rule only covers the cases that used to produce nothing. A field with no comma, or with two or more commas such as "Smith, John, Jr.", now gives the full trimmed text as the first name and an empty last name. An empty or whitespace-only first field gives "" for both.

Three comments become false and need rewording. The file header says the name lists can fall out of step. The doc summary on UserFirstnames says not to index them with another list's index. The inline comment in the loop describes only the "Smith, John" case. I will rewrite all three to say that every list has one entry per record, and to describe the fallback. The rest of the header, including the record separators, the nine-field minimum and the skipping of short records, stays as it is, and so does the behaviour it describes.

Nothing else in the loop changes. The counter field is still converted with Convert.ToUInt32 and can still throw. The whitelist field is still parsed through Convert.ToInt16, and the order of the adds for the other lists is untouched. Only the name lists become unconditional, and those two entries are added after everything that can throw. So when a record does not throw, all thirteen lists end up the same length.

A test should check several things. After parsing a body with a mix of "Last, First", plain and multi-comma first fields, all thirteen lists should have the same Count. For input "Smith, John", index 0 should give "John" and "Smith". For "jdoe" the pair should be "jdoe" and "". For "Smith, John, Jr." the first name should be "Smith, John, Jr." and the last name "". A record with an empty first field should give two empty strings. Another useful case is putting an unsplittable record before a normal one, to confirm that the normal record's names stay at its own index.

@@ -1,9 +1,10 @@
 /*
  * Parses a text body into parallel lists, with one entry per accepted record. Records are split on
  * "\n\r" or "\n\n", and fields within a record are split on semicolons. Records with fewer than
- * nine fields are skipped. The same index refers to the same record in every list except the
- * first-name and last-name lists. Those two get an entry only when the first field holds exactly
- * one comma, so their indexes can fall out of step with the rest.
+ * nine fields are skipped. The same index refers to the same record in every list, the first-name
+ * and last-name lists included. When the first field holds exactly one comma it is read as
+ * "last, first"; otherwise the whole trimmed field is taken as the first name and the last name
+ * is left empty, so every accepted record still adds one entry to each of those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
    public class ListOfUsers
    {
       /// <summary>
-      /// UserFirstnames and UserLastnames may be shorter than the other lists, so do not index them
-      /// with another list's index.
+      /// UserFirstnames and UserLastnames hold one entry per accepted record like the other lists,
+      /// so they can be indexed with another list's index. A record whose first field is not of the
+      /// form "last, first" gets the whole trimmed first field as its first name and an empty last
+      /// name.
       /// </summary>
       public List<string> UserFirstnames = new List<string>();
       public List<string> UserLastnames = new List<string>();
@@ -74,15 +77,36 @@
                else
                   UserUseWhiteListSystemForEmail.Add(false);
 
-               // The names come from the first field, the same one stored as the directory:
-               // "Smith, John" gives first name "John" and last name "Smith".
-               string[] nameParts = fields[0].Split(',');
-               if (nameParts.Length == 2)
-               {
-                  UserFirstnames.Add(nameParts[1].Trim());
-                  UserLastnames.Add(nameParts[0].Trim());
-               }
+               // The names come from the first field, the same one stored as the directory.
+               // Every accepted record adds one first name and one last name, even when the
+               // field cannot be split, so these two lists stay in step with the others.
+               string firstName;
+               string lastName;
+               SplitName(fields[0], out firstName, out lastName);
+               UserFirstnames.Add(firstName);
+               UserLastnames.Add(lastName);
             }
+         }
+      }
+
+      /// <summary>
+      /// Splits the first field of a record into a first and a last name. "Smith, John" gives
+      /// first name "John" and last name "Smith". A field without exactly one comma cannot be
+      /// split that way, so the whole trimmed field becomes the first name and the last name is
+      /// empty. Both names are always set, so every record gets an entry in both name lists.
+      /// </summary>
+      private static void SplitName(string field, out string firstName, out string lastName)
+      {
+         string[] nameParts = field.Split(',');
+         if (nameParts.Length == 2)
+         {
+            firstName = nameParts[1].Trim();
+            lastName = nameParts[0].Trim();
+         }
+         else
+         {
+            firstName = field.Trim();
+            lastName = "";
          }
       }
    }
